Writes to a cached hash are not atomic with their time-to-live. Each write goes to Redis and is awaited, and only then is the expiry sent as a separate command. If anything fails between the two, a newly created hash stays in Redis with no expiry at all. GenerateGuid has a similar gap: its conditional write and the read-back are separate commands, so another client can change the field in between. Each write and its expiry should reach Redis as one indivisible step, and for GenerateGuid the read-back should be part of that step too. The values stored and returned must stay the same.

Today every mutating method in RedisHashSet hands an already-started task to WriteAsync. That task is, for example, `_database.HashSetAsync(...)` or `_database.HashIncrementAsync(...)`. WriteAsync awaits it and then, if `_ttl` has a value, awaits `_database.KeyExpireAsync(_key, _ttl)`. The comment there explains the order: EXPIRE on a missing key does nothing, so the expiry has to follow the write. That reasoning is sound, but it leaves two independent commands with a full round trip between them.

The weakness is the gap itself. Take a first `SetAsync("a", 5, true)` on a hash that does not exist yet, with a TTL of ten minutes. HSET creates the key and reports true. Then WriteAsync issues EXPIRE. Suppose the connection drops, the process stops, or the awaiting code is torn down after the HSET is acknowledged but before EXPIRE is sent. The hash then lives forever. Nothing in the read paths ever sets an expiry, so nothing will repair it later. For a cache layer whose whole point is that entries age out, that is a slow leak.

GenerateGuid has a second, related gap. It sends HSETNX through WriteAsync, then EXPIRE, then a separate HGET to read back whichever GUID won. Between the HSETNX and the HGET another client may run RegenerateGuid on the same field, or the key may expire or be deleted. The caller then gets a different GUID from the one that was just kept. If the key is gone, it gets a null that the `!` silently lets through as a string.

The fix I want is to queue the write, the expiry and, for GenerateGuid, the read on one StackExchange.Redis transaction. The library then sends them as MULTI/EXEC. Redis runs a queued transaction as a unit, with no other client's command in between. Either all of it reaches the server or none of it does, because the library sends nothing until ExecuteAsync. The order inside the transaction is still write first, then EXPIRE, so the existing reason for ordering still holds. A side benefit is that the TTL case drops from two sequential round trips to one pipelined exchange.

To make that possible, WriteAsync can no longer take a running task; it has to take a function from an `IDatabaseAsync` to the write's task. `ITransaction` implements `IDatabaseAsync`, so each caller simply writes `database => database.HashSetAsync(...)` against whatever it is given. I add one general helper that takes a write function and a read function. It creates the transaction, queues the write, queues the expiry when `_ttl` is set, queues the read, executes the transaction, and then awaits the tasks. WriteAsync becomes a thin wrapper whose read just returns the written task, so every single-command write keeps exactly the result it has today: a bool from HSET or HSETNX, a long from HINCRBY. GenerateGuid uses the general helper directly, with HSETNX as the write and HGET as the read.

One subtlety in that helper is when the queued tasks complete. Tasks obtained from a transaction only complete after ExecuteAsync runs, so nothing may await them before that point. The helper therefore collects the write, expiry and read tasks first, awaits ExecuteAsync, and only then awaits each task. We add no conditions to the transaction, so ExecuteAsync always commits.

I considered a Lua script through ScriptEvaluateAsync instead. It would also be atomic. But it means keeping Redis script text in this class, one script per command shape: HSET, HSETNX, HINCRBY, and the GUID variant with its read. The transaction gets the same guarantee from calls the file already makes. I also considered per-field expiry commands, but they would change what the TTL means. Today the whole hash expires, and the class summary promises exactly that. So I keep the key-level EXPIRE.

I could skip the transaction when `_ttl` is null, since a single HSET is atomic on its own. I keep one path anyway. GenerateGuid without a TTL still needs its write and read together, and a single code path is easier to trust. The cost without a TTL is a MULTI and EXEC pipelined around the command, which is still one exchange with the server.

Error behaviour needs care. Inside MULTI/EXEC, a command that fails at runtime does not abort the others. IncrementAsync on a field holding "abc" therefore still has Redis reject HINCRBY, and the caller still gets that server error. The difference is that the EXPIRE queued after it has already run. Today the exception escapes before KeyExpireAsync is reached, so the TTL is not restarted. Under the transaction it is restarted. That is the one difference a caller could notice, and I accept it, because the hash was touched by a write attempt and the class promises that writes keep it alive. The comment on IncrementAsync has to say so. The helper awaits the written task first, so that error is the one the caller sees.

Another subtlety concerns where exceptions surface. SetDtoAsync, SetDtoListAsync and SetAsync are not async methods. Today JsonConvert.SerializeObject or ToRedisString runs synchronously in them, so a serialization failure throws straight out of the call. If I moved that work inside the lambda, it would run inside the async helper and turn into a faulted task instead. I therefore compute the JSON or the Redis string before building the lambda, and the lambda only captures the finished value. RegenerateGuid and GenerateGuid likewise create their GUID up front.

For the examples: a fresh hash with a ten-minute TTL and `IncrementAsync("n")` returns 1 today, after two round trips, with the key expiring in ten minutes. Under the new lines it also returns 1 with the same expiry, in one transaction. `GenerateGuid("id")` called twice on an existing hash returns the first call's GUID both times, before and after. Today, though, a `RegenerateGuid("id")` landing between the second call's HSETNX and HGET would make that call return the regenerated value. Under the new lines Redis cannot interleave it, so the HGET always sees the value the HSETNX left.

The comments that describe the old flow need updating. The header says WriteAsync "applies the time-to-live after the write", and GenerateGuid's comment speaks of reading back "in a second command". The comment in WriteAsync explains only the ordering. I rewrite each to describe the single transaction. I keep the claim that the expiry follows the write, because that ordering still matters inside MULTI. ReadDto, the read paths, IsExistAsync and every stored format stay as they are. Containers are still serialized the same way, and RedisCacheDatabase's use of ReadDto and the constructor is unaffected.

Tests should check several things. With a TTL set, every write method, including SetAsync with `replaceIfExists` false on an existing field, leaves the key with a positive TTL. GenerateGuid returns the same string on repeated calls. IncrementAsync and DecrementAsync still return 1 and -1 on new fields. IncrementAsync on non-integer text still throws, and the key's TTL is restarted afterwards. A test that stops the connection between commands is hard to write, but a server monitor could confirm that HSET and EXPIRE arrive wrapped in MULTI/EXEC.

@@ -2,8 +2,9 @@
  * Reads and writes the fields of the single Redis hash named by _key, which RedisCacheDatabase
  * passes in already rooted. DTOs and DTO lists are wrapped in their container types, written as
  * Json.NET text and read back only when the stored container's version equals the one asked for.
- * Every write goes through WriteAsync, which applies the time-to-live after the write, while reads
- * leave the expiry alone. ReadDto is static and internal so RedisCacheDatabase reuses the same
+ * Every write goes through WriteAsync, which queues the write and then the time-to-live on one
+ * MULTI/EXEC transaction, so a hash is never left written without its expiry, while reads outside
+ * a write leave the expiry alone. ReadDto is static and internal so RedisCacheDatabase reuses the same
  * format and version check for plain string keys.
  */
 using Newtonsoft.Json;
@@ -51,7 +52,8 @@
 
     public Task SetDtoAsync<T>(string field, T dto, CancellationToken cancellationToken = default) where T : ICacheableDto
     {
-        return WriteAsync(_database.HashSetAsync(_key, field, JsonConvert.SerializeObject(new RedisDtoContainer<T>(dto))));
+        var json = JsonConvert.SerializeObject(new RedisDtoContainer<T>(dto));
+        return WriteAsync(database => database.HashSetAsync(_key, field, json));
     }
 
     public async Task<IEnumerable<T>?> GetDtoListAsync<T>(string field, Version version,
@@ -67,23 +69,25 @@
     public Task SetDtoListAsync<T>(string field, IEnumerable<T> dtoList, CancellationToken cancellationToken = default)
         where T : IVersionableDto
     {
-        return WriteAsync(_database.HashSetAsync(_key, field,
-            JsonConvert.SerializeObject(new RedisDtoListContainer<T>(dtoList))));
+        var json = JsonConvert.SerializeObject(new RedisDtoListContainer<T>(dtoList));
+        return WriteAsync(database => database.HashSetAsync(_key, field, json));
     }
 
     public async Task<string> GenerateGuid(string field, CancellationToken cancellationToken = default)
     {
         // Only written where the field is missing, so concurrent callers end up with one GUID.
-        await WriteAsync(_database.HashSetAsync(_key, field, Guid.NewGuid().ToString(), When.NotExists));
-        // The value is read back in a second command, so the caller gets the stored GUID even when
-        // this call's write was skipped; WriteAsync still restarts the time-to-live in that case.
-        return (await _database.HashGetAsync(_key, field))!;
+        var guid = Guid.NewGuid().ToString();
+        // The value is read back in the same transaction as the write, so the caller gets the
+        // stored GUID even when this call's write was skipped, and no other client can change the
+        // field in between; the time-to-live is still restarted in that case.
+        return (await WriteThenReadAsync(database => database.HashSetAsync(_key, field, guid, When.NotExists),
+            (database, _) => database.HashGetAsync(_key, field)))!;
     }
 
     public async Task<string> RegenerateGuid(string field, CancellationToken cancellationToken = default)
     {
         var guid = Guid.NewGuid().ToString();
-        await WriteAsync(_database.HashSetAsync(_key, field, guid));
+        await WriteAsync(database => database.HashSetAsync(_key, field, guid));
         // The GUID written is returned directly, without reading the field back.
         return guid;
     }
@@ -104,30 +108,51 @@
     {
         // With NotExists, an existing field keeps its value and the write reports false: 5
         // followed by 6 without replacing leaves "5".
-        return WriteAsync(_database.HashSetAsync(_key, field, ToRedisString(value!),
-            replaceIfExists ? When.Always : When.NotExists));
+        var redisValue = ToRedisString(value!);
+        var when = replaceIfExists ? When.Always : When.NotExists;
+        return WriteAsync(database => database.HashSetAsync(_key, field, redisValue, when));
     }
 
     public Task<long> IncrementAsync(string field, CancellationToken cancellationToken = default)
     {
         // Redis HINCRBY starts a missing field at 0, so this returns 1 for a new field, and
-        // DecrementAsync returns -1; a field holding non-integer text makes Redis return an error.
-        return WriteAsync(_database.HashIncrementAsync(_key, field));
+        // DecrementAsync returns -1; a field holding non-integer text makes Redis return an error,
+        // which is thrown after the time-to-live queued in the same transaction has been restarted.
+        return WriteAsync(database => database.HashIncrementAsync(_key, field));
     }
 
     public Task<long> DecrementAsync(string field, CancellationToken cancellationToken = default)
     {
-        return WriteAsync(_database.HashDecrementAsync(_key, field));
+        return WriteAsync(database => database.HashDecrementAsync(_key, field));
     }
 
-    private async Task<TResult> WriteAsync<TResult>(Task<TResult> write)
+    private Task<TResult> WriteAsync<TResult>(Func<IDatabaseAsync, Task<TResult>> write)
     {
-        var result = await write;
-        // The expiry runs after the awaited write, because Redis EXPIRE does nothing on a key that
-        // does not exist yet; the write's result is returned, not the expiry's.
-        if (_ttl.HasValue)
-            await _database.KeyExpireAsync(_key, _ttl);
+        // The write's result is returned, not the expiry's.
+        return WriteThenReadAsync(write, (_, written) => written);
+    }
 
-        return result;
+    private async Task<TResult> WriteThenReadAsync<TWritten, TResult>(Func<IDatabaseAsync, Task<TWritten>> write,
+        Func<IDatabaseAsync, Task<TWritten>, Task<TResult>> read)
+    {
+        // The write, the expiry and the read are queued on one transaction and sent as MULTI/EXEC,
+        // so Redis runs them back to back with no other client in between, and a failure after the
+        // write can no longer leave the hash without its time-to-live. The expiry is still queued
+        // after the write, because Redis EXPIRE does nothing on a key that does not exist yet.
+        var transaction = _database.CreateTransaction();
+        var written = write(transaction);
+        var expire = _ttl.HasValue ? transaction.KeyExpireAsync(_key, _ttl) : null;
+        var result = read(transaction, written);
+
+        // Without conditions the transaction always commits; the queued tasks complete only here.
+        await transaction.ExecuteAsync();
+
+        // A command Redis rejects inside the transaction does not stop the others, so the write's
+        // error is thrown here, after the expiry has run.
+        await written;
+        if (expire is not null)
+            await expire;
+
+        return await result;
     }
 }
